The free-space figure shown after a conversion is often just "?". The output file name only gets a result when it is an absolute path written with backslashes on a lettered drive. A bare file name, a relative path, a path written with forward slashes, or a file on a network share (\\serveur\partage\...) all come back as "?". Users who write to the current folder or to a shared folder never learn how much room is left.

Free space should be reported for any valid output path: relative or absolute, either separator, local drive or UNC share. "?" should remain the answer only when the folder does not exist or cannot be queried.

Calcul_Disque_Restant works out the target folder by hand. It looks for the last backslash in chemin and keeps everything before it. When there is no backslash, pos is -1 and the method falls straight through to return "?". That single test throws away several perfectly ordinary inputs. A bare name such as "sortie.txt" has no backslash. A relative path such as "sortie/out.txt" has none either. An absolute path written as "C:/data/out.txt" fails for the same reason, although Windows accepts it without complaint.

The second weakness comes after the folder has been found. The method takes Directory.GetDirectoryRoot of the folder, upper-cases it, strips the backslashes, and uses the result as the DeviceId in a Win32_LogicalDisk query. That only makes sense for lettered drives. For "\\serveur\partage\out.txt" the folder is "\\serveur\partage" and it exists. GetDirectoryRoot returns "\\serveur\partage", and stripping the backslashes gives "SERVEURPARTAGE". No logical disk has that DeviceId, so constructing or reading the ManagementObject throws, the empty catch swallows it, and the user sees "?". An unmapped share is exactly where people tend to drop conversion output, so this matters.

For the path problem I want the framework to do the parsing instead of LastIndexOf. Path.GetFullPath resolves a relative name against the current directory and normalises forward slashes to backslashes. Path.GetDirectoryName on that full path gives the folder that will receive the file. GetDirectoryName returns null when the path is already a root such as "C:\" or "\\serveur\partage". In that case I fall back to Path.GetPathRoot, so a root given on its own still resolves to itself. GetFullPath throws on null, empty or malformed input, so I wrap the resolution in its own small private helper that returns null on any failure. Calcul_Disque_Restant then tests root != null where it used to test pos != -1. That keeps the existing nesting and indentation, and the Directory.Exists check and the try/catch around the query stay untouched. The existing if (root != "") becomes practically redundant, but it is harmless and I leave it alone.

For the share problem I considered two routes. The first is System.IO.DriveInfo, but its constructor rejects UNC paths, so it fixes nothing. The second is GetDiskFreeSpaceEx from kernel32, reached through DllImport. It takes any directory, including a share path with a trailing backslash, and reports free bytes for the volume behind it. That needs a new using for System.Runtime.InteropServices, which is part of the standard library.

I could route every path through GetDiskFreeSpaceEx and drop WMI entirely. I prefer to keep the existing WMI query for lettered drives, because that path already works for the common case. The UNC branch is chosen only when the root returned by GetDirectoryRoot starts with two backslashes. That is precisely the case where WMI cannot succeed.

Which of the three API figures should be shown? GetDiskFreeSpaceEx returns free bytes available to the caller, total bytes, and total free bytes. WMI's FreeSpace is the volume's total free space and ignores per-user quotas. To keep one meaning for the number across both branches, I format lpTotalNumberOfFreeBytes through the existing FormatSpace. The helper for shares appends a backslash when it is missing, because the API expects a trailing separator for a UNC directory. If the call returns false, the helper returns "?".

Error handling follows the file's habit of answering "?" rather than throwing. The share helper is called from inside the existing try block. A marshalling failure or a missing entry point therefore ends in the same empty catch as a failed WMI lookup. Path resolution has its own catch that turns into a null root, and that falls through to the final return "?".

Two examples show the difference. Take "sortie.txt" with the current directory "C:\travail". Today pos is -1 and the answer is "?". With the new resolution the full path is "C:\travail\sortie.txt" and root is "C:\travail", which exists. GetDirectoryRoot gives "C:\", the WMI DeviceId becomes "C:", and the caller gets the formatted free space, for instance "12,5 G" in a French culture. Now take "\\serveur\partage\out.txt". Today the query asks for DeviceId "SERVEURPARTAGE", throws, and the answer is "?". With the new code root is "\\serveur\partage" and GetDirectoryRoot starts with "\\". The share helper asks the API about "\\serveur\partage\" and formats the free bytes it returns.

Some edge cases and unchanged behaviour. A path whose folder does not exist still fails the Directory.Exists test and returns "?". An absolute lettered path like "C:\data\out.txt" still ends at the same WMI query, with root now "C:\data". The one subtle shift is a drive-relative input such as "C:out.txt": it is now resolved against the current directory on C rather than rejected, which is what Windows itself would do with that name. Null or whitespace input used to throw from LastIndexOf or return "?". It now returns "?" quietly through the resolution helper. The caller that builds its status text from Calcul_Disque_Restant(fichiersortie) is simply more often given a number.

FormatSpace is not touched, so the existing unit tests for "512 ", "1 K", "3 M", "5 G" and "1 T" keep passing as they are. The resolution logic is worth pinning down with tests that need no real share. A relative name built under a temporary directory set as current should yield something other than "?". A forward-slash form of an existing absolute folder should likewise give a number. A path under a folder that does not exist should still give "?", and a null argument should give "?" without an exception. The UNC branch depends on a reachable share, so it probably belongs in a manual check rather than the automated suite.

@@ -1,6 +1,7 @@
 using System;
 using System.Management;
 using System.IO;
+using System.Runtime.InteropServices;
 
 
 namespace AllaZo
@@ -10,15 +11,44 @@
 	/// </summary>
 	public class Globale
 	{
+		// API Windows donnant l'espace libre de n'importe quel répertoire, y compris
+		// un partage UNC (\\serveur\partage) que Win32_LogicalDisk ne connaît pas.
+		[DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName,
+			out ulong lpFreeBytesAvailable,
+			out ulong lpTotalNumberOfBytes,
+			out ulong lpTotalNumberOfFreeBytes);
+
+		// Répertoire qui recevra le fichier "chemin", sous forme complète.
+		// Un simple nom de fichier ou un chemin relatif est résolu depuis le
+		// répertoire courant ; renvoie null si le chemin est vide ou invalide.
+		private static string Resoudre_Repertoire(string chemin)
+		{
+			try
+			{
+				string complet = Path.GetFullPath(chemin);
+				string repertoire = Path.GetDirectoryName(complet);
+				if (repertoire == null)
+				{
+					// le chemin est déjà une racine (C:\ ou \\serveur\partage)
+					repertoire = Path.GetPathRoot(complet);
+				}
+				return repertoire;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 		
 		public static string Calcul_Disque_Restant(string chemin)
 		{
-      			int pos=chemin.LastIndexOf("\\");
-      			if (pos!= -1)
+      			// chemin relatif ou absolu, '\' ou '/' : on le rend complet
+      			// puis on balaie son nom ; null si le chemin est invalide
+      			string root = Resoudre_Repertoire(chemin);
+      			if (root != null)
       			{
-				// on chemin complet a été fournit
-				//on balaie son nom
-				string root = chemin.Substring(0,pos);
 				if (root !="")
 				{
 					// Only an existing folder's drive is queried; any failure yields "?".
@@ -28,6 +58,12 @@
           					{
 							// on recupère le répertoire principal
 							string mydriversearch = Directory.GetDirectoryRoot(root);
+							if (mydriversearch.StartsWith("\\\\"))
+							{
+								// partage réseau (\\serveur\partage) : WMI ne connaît que les
+								// lecteurs à lettre, on interroge directement le répertoire
+								return Calcul_Partage_Restant(root);
+							}
 							// WMI expects the DeviceID without the backslash, for example "C:\"
 							// becomes "C:".
 							mydriversearch=mydriversearch.ToUpper().Replace("\\","");
@@ -48,6 +84,21 @@
 				}
       			}
       			return "?";
+		}
+
+		// Espace libre du volume portant "repertoire" (partage UNC compris),
+		// lu par l'API Windows ; renvoie "?" si l'appel échoue.
+		private static string Calcul_Partage_Restant(string repertoire)
+		{
+			ulong libreAppelant, total, libre;
+			// l'API attend un séparateur final pour un répertoire UNC
+			string dossier = repertoire.EndsWith("\\") ? repertoire : repertoire + "\\";
+			if (GetDiskFreeSpaceEx(dossier, out libreAppelant, out total, out libre))
+			{
+				// même mesure que FreeSpace de WMI : tout l'espace libre, quotas ignorés
+				return FormatSpace(libre);
+			}
+			return "?";
 		}
 
 
